The building component is hard to set up and debug from the editor. Its inspector shows one flat list of prefabs, clips and numbers, with no hint of which health level triggers which effect. The roof gizmo is drawn at the world origin until the game runs, and it never shows where the collapse counts as finished. The console messages are also unclear: "Nothing happened!" and the misspelt "Building destryed!!!" do not say which building they refer to. The inspector, gizmo and log output should make the damage stages and the collapse readable at a glance.

The health bands are spelled out only inside `ApplyDamage`. Smoke appears when health after a hit lies in (30, 60]. Fire lies in (0, 30]. Collapse comes at 0 or below. Someone wiring up a building in the inspector sees `health`, five effect prefabs, an `AudioSource`, three clips and a pool key in one undivided list. Nothing explains when each prefab is used, or that `largeFireFx` is not spawned by any stage at all. Headers and tooltips on these public fields fix that without touching serialization. The field names and types stay exactly as they are, so the scene setup that assigns `oneTimeSfxPlayer`, `smokeFx`, `residue` and the rest keeps working.

The gizmo is the worse problem. `OnDrawGizmos` draws a blue sphere at `roof`. That field is private and not serialized, and it is filled in only by `Start`. In edit mode it is therefore `Vector3.zero`. Take a building at (10, 0, 5) whose mesh is 20 units tall. Today every such building in the scene draws its roof sphere at (0, 0, 0). After the change, the sphere appears at (10, 20, 5). That matches the value `Start` would compute from `sharedMesh.bounds.size.y`.

In play mode the current gizmo is misleading for a different reason. `roof` is a snapshot taken in `Start`, but the end of the collapse is decided by `roofPosHolder`, the child marker that falls with the body. While the building goes down, the sphere stays at the old roof, and the object that actually matters is never drawn.

So the new gizmo has two paths. When the game is playing and `roofPosHolder` exists, it draws the marker's current position and measures from `buildingPosition`. Otherwise it repeats the roof calculation from `Start` using the current transform and mesh. In edit mode a building may have no `MeshFilter` or no mesh yet, so that path returns early instead of throwing every repaint. I considered simply calling the same code as `Start`. But `Start` creates a GameObject, and doing that from a gizmo callback would litter the scene, so the gizmo computes the point inline.

The gizmo should also show the finish condition. `Update` ends the collapse when the marker's height is less than 3 units from the original base height. I pull that 3 into a named constant, `collapseFinishDistance`, so the comparison in `Update` and the drawn line cannot drift apart. The value stays 3, so the existing comment saying "within 3 units" remains true and behaviour does not change.

The gizmo draws a red wire square at base height plus that distance, plus a line from the roof marker down to it. Watching a collapse in the scene view then shows the marker closing in on the line. The band is symmetric, because the check is a distance, but the lower edge is rarely relevant for a falling roof. Drawing only the upper edge keeps the picture uncluttered. The square's size is fixed, since it is only a visual marker.

The two log messages are next. The `else` branch in `ApplyDamage` is reached only when health is still above 60; the three bands before it cover everything at 60 and below. "Nothing happened!" is misleading, since the hit sound and the shake did play. The new message names the object, the damage and the resulting health.

Take an object named Tower at 100 health hit for 20. Today the console reads "Nothing happened!". With the change it reads "Tower: hit for 20, health now 80, no damage stage yet". The collapse message becomes "Tower: collapse finished" instead of the misspelt "Building destryed!!!". With several buildings in a scene, one can now tell them apart.

These messages are plain `Debug.Log` text, which no other code should parse. The only log the tests assert on is the fire clip being played, and that concerns audio and is untouched.

Nothing in the damage logic, pooling, timing or the `DestroyBuilding` invoke changes. The stage boundaries, the spawn-once guards, the 5 second explosion despawn and the 1.5 second deactivation stay as they are. A test can pin down the log wording. A hit that leaves health above 60 should produce a message containing the object's name and the new health. A full collapse should still end with the object inactive and should log "collapse finished" exactly once, since `isDestroying` is cleared before the message's block continues. Gizmo drawing is editor-only and is best checked by eye: the roof sphere should sit on top of each building in edit mode, and track the falling marker in play mode.

@@ -12,19 +12,37 @@
 using PathologicalGames;
 
 public class Building : MonoBehaviour {
+    [Header("Durability")]
+    [Tooltip("Remaining health. At 60 or less smoke appears, at 30 or less fire starts, at 0 or less the building collapses.")]
     public float health = 100;
+
+    [Header("Effects")]
+    [Tooltip("Pooled effect spawned once when health first falls to 60 or below (and stays above 30).")]
     public GameObject smokeFx;
+    [Tooltip("Pooled effect spawned once when health first falls to 30 or below (and stays above 0).")]
     public GameObject smallFireFx;
+    [Tooltip("Currently not spawned by any damage stage.")]
     public GameObject largeFireFx;
+    [Tooltip("Pooled effect spawned at the base when the collapse finishes; released 5 s later.")]
     public GameObject lastExplosionFx;
+    [Tooltip("Optional prefab instantiated at the base when the collapse finishes.")]
     public GameObject residue;
+
+    [Header("Audio")]
+    [Tooltip("Plays the hit and explosion one-shots.")]
     public AudioSource oneTimeSfxPlayer;
+    [Tooltip("One-shot played on every hit.")]
     public AudioClip buildingHit;
+    [Tooltip("One-shot played when health reaches 0 or below.")]
     public AudioClip explosionSfx;
+    [Tooltip("Played on this object's own AudioSource once the fire stage starts.")]
     public AudioClip fireSfx;
+
+    [Header("Pooling")]
     /// <summary>
     /// Key of the PoolManager pool used for every spawn and despawn here.
     /// </summary>
+    [Tooltip("Key of the PoolManager pool used for every spawn and despawn here.")]
     public string particlesPoolName = "Particles";
     Transform smoke;
     Transform smallFire;
@@ -37,6 +55,10 @@
     /// </summary>
     GameObject roofPosHolder;
     Vector3 roof;
+    /// <summary>
+    /// Height difference from the original base below which the roof marker ends the collapse.
+    /// </summary>
+    const float collapseFinishDistance = 3f;
     bool isDestroying;
     AudioSource audio;
 
@@ -55,8 +77,31 @@
     }
 
     void OnDrawGizmos() {
+        Vector3 roofMarker;
+        Vector3 basePosition;
+        if (Application.isPlaying && roofPosHolder) {
+            // In play mode the marker falls with the building, so show where it is now.
+            roofMarker = roofPosHolder.transform.position;
+            basePosition = buildingPosition;
+        }
+        else {
+            // Before Start has run, work the roof out the same way Start does.
+            MeshFilter meshFilter = GetComponent<MeshFilter>();
+            if (!meshFilter || !meshFilter.sharedMesh) {
+                return;
+            }
+            basePosition = transform.position;
+            roofMarker = new Vector3(basePosition.x, basePosition.y + meshFilter.sharedMesh.bounds.size.y, basePosition.z);
+        }
+
         Gizmos.color = Color.blue;
-        Gizmos.DrawSphere(roof, 1);
+        Gizmos.DrawSphere(roofMarker, 1);
+
+        // The collapse finishes once the roof marker drops below this line.
+        Gizmos.color = Color.red;
+        Vector3 finishLine = new Vector3(basePosition.x, basePosition.y + collapseFinishDistance, basePosition.z);
+        Gizmos.DrawWireCube(finishLine, new Vector3(4f, 0f, 4f));
+        Gizmos.DrawLine(roofMarker, finishLine);
     }
 
     public void ApplyDamage(float damageAmt) {
@@ -94,7 +139,8 @@
         }
 
         else {
-            Debug.Log("Nothing happened!");
+            // Health is still above 60, so no damage stage applies yet.
+            Debug.Log(name + ": hit for " + damageAmt + ", health now " + health + ", no damage stage yet");
         }
     }
 
@@ -109,9 +155,9 @@
 
             // Compares heights only: once the roof marker is within 3 units of the original base
             // height, the collapse counts as finished.
-            if (Vector3.Distance(new Vector3(0, roofPosHolder.transform.position.y, 0), new Vector3(0, buildingPosition.y, 0)) < 3f)
+            if (Vector3.Distance(new Vector3(0, roofPosHolder.transform.position.y, 0), new Vector3(0, buildingPosition.y, 0)) < collapseFinishDistance)
             {
-                Debug.Log("Building destryed!!!");
+                Debug.Log(name + ": collapse finished");
 
                 // Cleared first so this block runs once.
                 isDestroying = false;
